On the cancelled diagnostics panel, the cancellation source is shown in a disabled box that is one line high. When the source text wraps, only the first line can be read, and because the box is disabled the user cannot scroll to the rest. The whole source should be readable on the panel: the box should take the height its text needs, without squeezing the free-text reason out of sight or moving the date row. If the text still does not fit, the user needs another way to read it in full. One-line sources should look as they do today.

The cancellation source is bound in CustomInitControls through sichCancellationSource, and the comment there says what the control is for: the designer makes it disabled and read-only, so it only displays a value. Its size is fixed at 371 by 19 pixels, which is room for one line of text at the form's design font. The box wraps its text, so a longer source continues on a second line that lies below the visible area.

Being disabled is what turns this from an inconvenience into lost information. In an enabled box the user can put the caret in the text and move down to the hidden lines. A disabled box takes neither focus nor mouse input, so whatever falls below the first line cannot be reached at all. A control whose only purpose is to display a value should not hide part of that value.

The simplest alternative is to enable the box and rely on ReadOnly. I decide against it, because the box would then become a tab stop in a data-entry panel, and the user would still have to scroll through a window one line high. Making the box permanently taller is no better: it takes space from the free-text reason on every record, although a short source needs only one line. So the height should follow the text.

UpdateSourceHeight makes that decision. It measures the height of one line and the height of the whole text with TextRenderer, using the same font and a width slightly smaller than the box. Dividing the second height by the first gives the number of wrapped lines. The width is reduced by TextBoxInset, which is 8 pixels, to cover the borders and inner margins. If that estimate is a little off, the text is measured as slightly longer than it really is, and a spare line is a much smaller fault than a hidden one.

The extra space has to come from somewhere. The date row stays at the bottom of the form, and the form's own size belongs to whatever hosts it, so the only flexible area is CancelReasonTextBox. I let the source grow into it, but always leave three lines of free text plus the inset. That box is where the user types, so it cannot be allowed to shrink to nothing because of a long read-only value above it.

The available room is computed from positions rather than from the current height of CancelReasonTextBox. The compact top of that box is its Top minus sourceExtraHeight, and its bottom edge is DateCancelDateBox.Top minus FieldGap. I prefer this because a large single shrink of the form can leave an anchored box with its height cut to zero, and a calculation based on that height would then overstate the room. The date row gives a dependable lower edge.

As an example, take a line height of 13 pixels, a compact top of 55 for the reason box and a date row at 165. The bottom of the reason box is then 159, and the protected height is 47, so 57 pixels are free, which is four whole lines. A source that wraps to three lines needs two more. Today the box stays 19 pixels high and shows the first line only. With the new code it becomes 45 pixels high, the reason box moves to 81 and is 78 pixels high, and its bottom edge is still 159.

With the same geometry, a source of eight lines wants seven extra lines and gets four. The source box becomes 71 pixels high and shows five lines, while the reason box keeps 52 pixels. Three lines remain hidden, so growing alone does not meet the requirement. For this case ShowFullSourceHint puts the whole text in a tooltip on label2, the caption of the source box, and switches that caption to the help cursor so that the user can discover it.

The tooltip is on the caption and not on the box itself, because a disabled control does not receive the mouse messages that a tooltip needs. I raise AutoPopDelay to 30000 milliseconds, since the tooltip appears only for long text and the default delay is too short to read it. When the text fits, the hint is an empty string and the cursor returns to the inherited one, so nothing is left over from the previous record.

One-line sources need care, because their appearance must not change. For one line the extra height is zero, and for an empty text the measured line count is zero, which Math.Max also turns into zero. SetSourceExtraHeight returns immediately when the requested height equals the one already applied, so on such records no control is touched. When a long source is replaced by a short one, the shift is negative and the rows move back up by the same amount.

Two events can change the result. cancellationSource.TextChanged covers the arrival of a value, and SizeChanged of the form covers both the width, which changes the wrapping, and the height, which changes the room. The handlers move only child controls, so they do not raise the form's SizeChanged again. I rely on the base binding writing the value through Text, which it probably does for a text box, but this has to be checked in the running panel. I also expect font scaling to be finished before the first value arrives, since sourceExtraHeight is kept in pixels and is not rescaled.

The moves happen between SuspendLayout and ResumeLayout(false). This avoids a layout pass after each single move, and on resuming the children record their new positions as the basis for anchoring. A later resize therefore starts from the grown arrangement. The form's MinimumSize of 475 by 157 can stay: at that height the date row in my example sits 31 pixels higher, which leaves 26 pixels, so the source can still grow by two lines.

The tooltip is a component, so it needs an owner that disposes of it. The components field already exists and Dispose already handles it, but the comment there explains the null check by saying that the field is never assigned. InitializeComponent now creates the container, so I correct that comment. The null check itself remains useful if construction fails before the container exists. The modules that create the form with its parameterless constructor do not have to change, because the constructor keeps its signature and all controls stay direct children of the form.

A test should set the source text on a form of the designed size and compare heights and positions. One line should leave every bound unchanged; three lines should enlarge the box, move the reason controls down by the same amount and leave DateCancelDateBox where it is. A very long text should keep at least three lines of CancelReasonTextBox visible and set the tooltip on label2. Going back to a short text should restore the initial bounds and clear the tooltip. Finally, shrinking a tall form to its minimum size with a long source should still leave the reason box usable. Expected heights are best derived from the measured line height, because fonts differ between machines.

@@ -1,8 +1,10 @@
 /*
  * Binds a data-entry panel to a CANCEL_DIAGNOSTICS record. CustomInitControls points each
  * designer-created control at an entity attribute path and connects it, so the base AKUZDataForm
- * handles the values.
+ * handles the values. The form itself only fits the height of the cancellation source box to its
+ * text, because that box is disabled and cannot be scrolled.
  */
+using System;
 using System.Collections.Generic;
 using PriteTra.UI;
 using PriteTra.Expression;
@@ -22,6 +24,27 @@
 		private PriteTra.UI.DbcComboBoxTbl WaivesReasonComboBox;
 		private PriteTra.UI.DbcTextBox cancellationSource;
 		private System.Windows.Forms.Label label2;
+		private System.Windows.Forms.ToolTip sourceToolTip;
+
+		/// <summary>
+		/// Pixels between the bottom of the free-text reason and the date row.
+		/// </summary>
+		private const int FieldGap = 6;
+
+		/// <summary>
+		/// Pixels that the borders and inner margins of a text box take from its text.
+		/// </summary>
+		private const int TextBoxInset = 8;
+
+		/// <summary>
+		/// Lines of the free-text reason that stay visible however long the source is.
+		/// </summary>
+		private const int MinReasonLines = 3;
+
+		/// <summary>
+		/// Pixels currently added to the one-line height that the designer gives the source box.
+		/// </summary>
+		private int sourceExtraHeight = 0;
 
 		public CancelDiagnosticsForm()
 		{
@@ -37,7 +60,7 @@
 		protected override void CustomInitControls()
 		{
 			// The designer makes the source box disabled and read-only, so this binding only
-			// displays the value.
+			// displays the value. Its TextChanged handler fits the height of the box to the text.
 			cancellationSource.SetDataPath(AKUZ.Entities.CANCEL_DIAGNOSTICS.sichCancellationSource);
 			Connect(cancellationSource);
 			
@@ -56,6 +79,89 @@
 			Connect(WaivesReasonComboBox);
 		}
 
+		private void cancellationSource_TextChanged(object sender, EventArgs e)
+		{
+			UpdateSourceHeight();
+		}
+
+		private void CancelDiagnosticsForm_SizeChanged(object sender, EventArgs e)
+		{
+			// The width changes the wrapping of the source, the height changes the room for it.
+			UpdateSourceHeight();
+		}
+
+		/// <summary>
+		/// Gives the source box as many lines as its wrapped text needs. The date row is anchored
+		/// to the bottom, so the space comes out of the free-text reason, which keeps at least
+		/// MinReasonLines lines.
+		/// </summary>
+		private void UpdateSourceHeight()
+		{
+			int lineHeight = MeasureSourceHeight("0");
+			int textLines = MeasureSourceHeight(cancellationSource.Text) / lineHeight;
+
+			// Positions are used instead of the height of the reason box, because anchoring cuts
+			// that height to zero when the form shrinks a lot in one step.
+			int compactTop = CancelReasonTextBox.Top - sourceExtraHeight;
+			int minReasonHeight = MinReasonLines * lineHeight + TextBoxInset;
+			int room = DateCancelDateBox.Top - FieldGap - compactTop - minReasonHeight;
+
+			int extraLines = Math.Max(0, Math.Min(textLines - 1, room / lineHeight));
+			SetSourceExtraHeight(extraLines * lineHeight);
+			ShowFullSourceHint(textLines > extraLines + 1);
+		}
+
+		/// <summary>
+		/// Height of the text when it is wrapped to the width of the source box.
+		/// </summary>
+		private int MeasureSourceHeight(string text)
+		{
+			int width = Math.Max(1, cancellationSource.Width - TextBoxInset);
+			return System.Windows.Forms.TextRenderer.MeasureText(
+				text,
+				cancellationSource.Font,
+				new System.Drawing.Size(width, int.MaxValue),
+				System.Windows.Forms.TextFormatFlags.WordBreak
+					| System.Windows.Forms.TextFormatFlags.TextBoxControl
+					| System.Windows.Forms.TextFormatFlags.NoPrefix
+					| System.Windows.Forms.TextFormatFlags.NoPadding).Height;
+		}
+
+		/// <summary>
+		/// Resizes the source box and moves the reason controls below it. The bottom edge of the
+		/// free-text reason stays above the date row.
+		/// </summary>
+		private void SetSourceExtraHeight(int extraHeight)
+		{
+			int shift = extraHeight - sourceExtraHeight;
+			if (shift == 0)
+			{
+				return;
+			}
+
+			int reasonTop = CancelReasonTextBox.Top + shift;
+			int reasonHeight = DateCancelDateBox.Top - FieldGap - reasonTop;
+
+			SuspendLayout();
+			cancellationSource.Height += shift;
+			label1.Top += shift;
+			WaivesReasonComboBox.Top += shift;
+			CancelReasonTextBox.SetBounds(0, reasonTop, 0, reasonHeight,
+				System.Windows.Forms.BoundsSpecified.Y | System.Windows.Forms.BoundsSpecified.Height);
+			sourceExtraHeight = extraHeight;
+			ResumeLayout(false);
+		}
+
+		/// <summary>
+		/// Offers the whole source as a tooltip while the box cannot show all of it. The tooltip
+		/// belongs to the caption, because a disabled box gets no mouse messages.
+		/// </summary>
+		private void ShowFullSourceHint(bool isCut)
+		{
+			sourceToolTip.SetToolTip(label2, isCut ? cancellationSource.Text : "");
+			label2.Cursor = isCut ? System.Windows.Forms.Cursors.Help : null;
+		}
+
 		#region Component Designer generated code
 		
 		/// <summary> 
@@ -63,8 +169,8 @@
 		/// </summary>
 		protected override void Dispose(bool disposing)
 		{
-			// components is never assigned in InitializeComponent, so the null check keeps Dispose
-			// from dereferencing it.
+			// components owns sourceToolTip. It is still null if construction fails before
+			// InitializeComponent assigns it.
 			if (disposing && (components != null))
 			{
 				components.Dispose();
@@ -80,6 +186,7 @@
 		/// </summary>
 		private void InitializeComponent()
 		{
+            this.components = new System.ComponentModel.Container();
             this.label1 = new System.Windows.Forms.Label();
             this.CancelReasonTextBox = new PriteTra.UI.DbcTextBox();
             this.label8 = new System.Windows.Forms.Label();
@@ -88,6 +195,7 @@
             this.WaivesReasonComboBox = new PriteTra.UI.DbcComboBoxTbl();
             this.cancellationSource = new PriteTra.UI.DbcTextBox();
             this.label2 = new System.Windows.Forms.Label();
+            this.sourceToolTip = new System.Windows.Forms.ToolTip(this.components);
             ((System.ComponentModel.ISupportInitialize)(this.errorProvider)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.presetProvider)).BeginInit();
             this.SuspendLayout();
@@ -172,6 +280,7 @@
             this.cancellationSource.ReadOnly = true;
             this.cancellationSource.Size = new System.Drawing.Size(371, 19);
             this.cancellationSource.TabIndex = 6;
+            this.cancellationSource.TextChanged += new System.EventHandler(this.cancellationSource_TextChanged);
             // 
             // label2
             // 
@@ -181,6 +290,10 @@
             this.label2.Size = new System.Drawing.Size(97, 13);
             this.label2.TabIndex = 7;
             this.label2.Text = "Источник отмены";
+            // 
+            // sourceToolTip
+            // 
+            this.sourceToolTip.AutoPopDelay = 30000;
             // 
             // CancelDiagnosticsForm
             // 
@@ -198,6 +311,7 @@
             this.MinimumSize = new System.Drawing.Size(475, 157);
             this.Name = "CancelDiagnosticsForm";
             this.Size = new System.Drawing.Size(475, 188);
+            this.SizeChanged += new System.EventHandler(this.CancelDiagnosticsForm_SizeChanged);
             ((System.ComponentModel.ISupportInitialize)(this.errorProvider)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.presetProvider)).EndInit();
             this.ResumeLayout(false);
